The leaderboard panel can only ever show the 分钟收益 board, because that type is fixed inside the request. There is no way to open it on another LeaderboardType or to change boards while it is open. Reopening the panel quickly also lets an older reply land after the list was cleared, so rows appear twice. The panel should open on any board, with 分钟收益 still the default, and switch boards in place without replaying the open animation. Only the reply to the newest request should fill the list. Replies that arrive after the panel closes should be ignored.

Today `Show` does everything in one pass. It activates the panel, blocks input through `cg`, moves the panel to the front and clears `itemParent`. It then plays the open animation and sends `Cmd_LeaderboardInfo` with `LeaderboardType.分钟收益` hard-coded as the argument. The reply callback turns each `LeaderboardItem` into a prefab row and ranks it by its position. The factory calls `Show()` with no arguments, and that must keep working.

The first gap is that the type is fixed. Whatever `LeaderboardType` offers besides 分钟收益, the panel cannot reach it. Adding a parameter to `Show` with 分钟收益 as its default value solves opening on a chosen board, and the existing `Show()` call still compiles and behaves the same. An enum member is a compile-time constant, so it is allowed as a default parameter value.

Changing boards while the panel is open is a different case. Calling `Show` again would replay `ShowAnimation` and block input, which feels wrong for a tab-like switch. So I split the row work out of `Show` into a private method. That method records the type, clears the rows and sends the request. `Show` keeps the activation and animation steps and then calls it. A public switch method calls it directly when the panel is already active. When the panel is inactive, it falls back to `Show(type)`, so a caller never has to know the panel's state first. I keep the type in a public `currentType` field so callers such as tab buttons can tell which board is showing. Switching to the board already shown is allowed and simply reloads it, which doubles as a refresh.

The second gap exists in the current lines already and becomes worse once switching exists. The reply callback has no idea which request it answers. Suppose `Show` runs, `Close` hides the panel, and `Show` runs again before the first reply comes back. The second `Show` clears `itemParent`. Then the first reply arrives and adds its rows, and the second reply adds its own after them. With, say, three rows per reply, the list shows ranks 1, 2, 3, 1, 2, 3, because rank is `i + 1` per reply. With in-place switching, the same overlap happens whenever someone taps two boards quickly, and rows from two different boards get mixed together.

The cure is a request serial. Each request raises a `requestSerial` counter and captures the new value in the closure. The callback's first step is to return if the captured value no longer equals the field. `Close` also raises the counter, so a reply arriving while the panel is closing or hidden is dropped. Today that reply would add rows to a hidden list and flash its 400 prompt after the panel is gone. The stale check comes before the 400 check on purpose: a prompt about a request the user has already abandoned is noise. I prefer this to cancelling requests, because the handler gives no cancel call in these lines. A plain integer also costs nothing and matches the file's style of public fields on the entity.

Here is an example under the new lines. `Show()` raises the serial from 0 to 1 and requests 分钟收益. Before that reply arrives, a switch to another type raises the serial to 2, clears the rows and sends a new request. The 分钟收益 reply then arrives with captured serial 1, which does not equal 2, and returns at once. The second reply has serial 2, passes the check and fills the list with ranks starting at 1. Under the present lines, the same order of events would leave both replies' rows in the list. The close-and-reopen case works the same way: `Close` takes the serial to 2, the next `Show` takes it to 3, and the reply captured at 1 is dropped.

Some behaviour is deliberately left unchanged. A current 400 reply still shows its text for 1.5 seconds and then returns at the `!= 200` check, and any other non-200 code still returns silently. Row creation, the name and value fields and `LargeNumberTransformed` are untouched, and so is the animation callback that re-enables `cg`. The clearing comment moves with `RemoveChildren` into the request method and now mentions earlier types as well as earlier openings. The file header gains two sentences, on switching and on newest-reply-wins, because its old description of `Show` alone no longer covers how rows get loaded.

There is one edge I accept. The switch method checks `activeSelf`, which stays true while the close animation is still running. A switch during that short window would send a request for a panel that is on its way out. Its rows would then be cleared by the next `Show`, which raises the serial again, so nothing stale survives a reopen. Input is blocked during the close animation anyway, so a tab button inside the panel cannot trigger this.

A test should pin down several cases. `Show()` with no argument requests 分钟收益. Two overlapping requests leave only the second reply's rows, ranked from 1. A reply after `Close` adds no rows and shows no prompt. Switching on an open panel does not call `ShowAnimation` again, and switching on a closed panel does.

@@ -3,7 +3,9 @@
  * Show clears the old rows, plays the open animation and requests the board from the server, and
  * each reply row becomes a prefab row. Input stays blocked through the CanvasGroup while either
  * animation plays. Closing only hides the panel, so the next Show rebuilds the rows from a fresh
- * request.
+ * request. Show takes the LeaderboardType to open on (分钟收益 by default), and SwitchType changes
+ * the board of an open panel without replaying the animation. Only the reply to the newest request
+ * fills the list; older replies and replies after Close are dropped.
  */
 using System.Collections.Generic;
 using ClientProtocol;
@@ -22,20 +24,47 @@
         public Button closeBtn;
         public Transform itemParent;
         public UISCTransformAnimCompent animCom;
+        // The board the rows belong to; Show starts from 分钟收益 unless another type is given.
+        public LeaderboardType currentType = LeaderboardType.分钟收益;
+        // Raised by every request and by Close, so only the newest reply may fill the list.
+        public int requestSerial;
 
-        public void Show()
+        public void Show(LeaderboardType type = LeaderboardType.分钟收益)
         {
             transform.gameObject.SetActive(true);
             cg.interactable = false;
             transform.SetAsLastSibling();
-            // Rows from an earlier opening are cleared before the new reply adds its own.
-            itemParent.RemoveChildren();
             animCom.ShowAnimation(transform.GetChild(0).transform, () =>
             {
                 cg.interactable = true;
             });
-            SingleInstance<Handler>.Instance.GameRequest(Protocol.GameCmd.Cmd_LeaderboardInfo, LeaderboardType.分钟收益, message =>
+            RequestRows(type);
+        }
+
+        public void SwitchType(LeaderboardType type)
+        {
+            // A closed panel opens with its animation; an open one only reloads its rows.
+            if (!transform.gameObject.activeSelf)
             {
+                Show(type);
+                return;
+            }
+            RequestRows(type);
+        }
+
+        private void RequestRows(LeaderboardType type)
+        {
+            currentType = type;
+            int serial = ++requestSerial;
+            // Rows from an earlier opening or an earlier type are cleared before the new reply adds its own.
+            itemParent.RemoveChildren();
+            SingleInstance<Handler>.Instance.GameRequest(Protocol.GameCmd.Cmd_LeaderboardInfo, type, message =>
+            {
+                // A reply to an older request, or one that arrives after Close, is dropped whole.
+                if (serial != requestSerial)
+                {
+                    return;
+                }
                 // A 400 reply carries a text that is shown as a prompt for 1.5 seconds. It then
                 // falls to the next check and returns, as does any other code but 200.
                 if (message.code == 400)
@@ -62,6 +91,7 @@
         public void Close()
         {
             cg.interactable = false;
+            requestSerial++;
             animCom.CloseAnimation(transform.GetChild(0).transform, () =>
             {
                 transform.gameObject.SetActive(false);
